Every cached schedule exposes its HQ ID, but the schedule cache can only be reached by local ID or walked in load order. Code that holds an HQ ID therefore has to scan the entries itself and decide alone what to do when two rows carry the same one.

Let callers get the schedule for an HQ ID straight from the cache. An active row should win over an inactive one, otherwise the first loaded, with no result when nothing matches. Callers should also be able to list the rows passed over as repeats and the rows without an HQ ID. Existing lookups and load order must stay as they are.

Load turns each stored row into a lorSchedule and files it twice, in HT under its own ID and in LS in the order it arrives. HQID is a plain getter on the entry, and nothing in Load uses it. So the value is available once I already hold the entry, which is the wrong way round for anyone who starts from an HQ ID and wants the local schedule.

This matters because the item editing code stores schedules by local ID: it sets SaleScheduleID and BlockSalesScheduleID from schedule.ID and treats 0 as no schedule. Anything that arrives with an HQ ID must be brought to the local entry first. Today that means a loop over the whole cache at each place that needs it, and each such loop settles for itself the awkward question of two rows with one HQ ID.

The natural home for the answer is the cache class, because Load is where every stored row passes through once. I keep a dictionary from HQ ID to entry beside HT and LS and fill it in the same loop. The alternative is a method that scans LS on each call. It is shorter, but it repeats the work every time and would still need a rule for repeats, plus separate scans for the two lists. Filling everything in one pass keeps the rule in one spot.

I have to choose what counts as having no HQ ID. HQID is read as an int, and 0 is the value a row probably has when it was never given one, in line with how 0 means no schedule in the item code. I put that test on the entry as HasHQID, so the index and any caller share it. Rows with 0 go to a list of their own instead of fighting over key 0, and asking for 0 therefore gives null. Whether any stored data uses another marker, such as a negative number, still has to be checked; the new code treats such a number as a real HQ ID.

For repeats, a plain Add to the dictionary would throw and break a load that works now, which is unacceptable for data the cache accepts today. Simply overwriting would let the last row win, whatever its state. I prefer the active row, since an inactive schedule is the less useful answer for someone resolving an ID, and fall back to the first loaded when that does not decide. The inactive row is still returned if it is the only one, because the caller can read Inactive and judge.

Take three rows in this order: ID 3 with HQ ID 12 and inactive, ID 7 with HQ ID 12 and active, ID 8 with HQ ID 0. Under the present lines all three land in HT and LS, and a caller looking for 12 who stops at the first match gets ID 3, the inactive one. With the new code FindByHQID(12) gives ID 7, the list of passed-over rows holds ID 3, and the list of rows without an HQ ID holds ID 8.

Turn the first two rows round and the answer is still ID 7, because an inactive row never displaces one already held; ID 3 goes to the passed-over list directly. If both were active, the earlier would stay and the later would be passed over. FindByHQID(99) gives null in every case. HT and LS receive the same entries in the same order as before, since the indexing step comes after both Add calls and only reads the entry.

Timing needs care. If the base constructor happens to call Load, the collections must already exist, and C# runs field initializers before the base constructor, so I create them there and not in the constructor body. The ready flag has no initializer and starts false. Load empties the collections right after base.Load(), so a second Load does not leave entries from the first one behind.

The other timing risk is a lookup made before anything has loaded. Returning null there would look exactly like an unknown HQ ID, so the new members call Load when the index has not been built. Load is already public, so this adds no new way in. I expect base.Load() to reset the base collections, since HT.Add would otherwise probably fail on a second run, but that still has to be checked. The flag is dropped before filling and raised only after the loop, so a load that fails halfway is not taken for a complete one. A null result or list still finishes, leaving an empty index that agrees with the empty cache.

Entries from CreateRec stay out of all this. They have no stored row, so returning one as the match for an HQ ID would be wrong, and the index is fed only from the loop in Load. The two list methods hand out copies, so a caller who sorts or trims the result cannot disturb the cache.

Tests should pin the three-row example in both orders, two active rows with one HQ ID, a lone inactive row, and null for both 0 and an unknown number. They should also call Load twice and check that neither list doubles, make a lookup before any explicit Load, and change a returned list to see that the next call is unaffected. One more should confirm that rows sharing an HQ ID are all still reachable by their own ID.

@@ -2,6 +2,8 @@
  * Caches every stored schedule as a lorSchedule, keyed by ID in HT and kept in load order in LS.
  * Each entry exposes the row's Description as both code and name, along with its Inactive flag and
  * its HQ ID. CreateRec builds entries that have no stored row.
+ * Load also indexes the stored rows by HQ ID, so that a schedule can be found from that side. Rows
+ * that repeat an HQ ID and rows that have none are kept in lists of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
     [NumberAttribute(951001007)]
     public class loSchedule : loBase<lorSchedule, aoSchedule>
     {
+        // Filled by Load beside HT and LS. Initialized here so that they exist before the base
+        // constructor runs.
+        readonly Dictionary<int, lorSchedule> _hqIndex = new Dictionary<int, lorSchedule>();
+        readonly List<lorSchedule> _hqRepeats = new List<lorSchedule>();
+        readonly List<lorSchedule> _localOnly = new List<lorSchedule>();
+        bool _hqReady;
+
         public loSchedule(IBusinessContext ctx) : base(ctx) { }
         public override void Load()
         {
             base.Load();
+            _hqReady = false;
+            _hqIndex.Clear();
+            _hqRepeats.Clear();
+            _localOnly.Clear();
             lorSchedule lr;
             // The as cast gives null for any other result type, and a null result or list is
             // skipped, adding no entries.
@@ -30,12 +43,61 @@
                 {
                     lr = new lorSchedule(this, lst.List[i]);
                     HT.Add(lr.ID, lr); LS.Add(lr);
+                    IndexByHQID(lr);
                 }
             }
+            _hqReady = true;
         }
         protected override lorSchedule CreateRec(int id, string code)
         {
             return new lorSchedule(this, id, code);
+        }
+
+        /// <summary>
+        /// Finds the stored schedule with the given HQ ID, or null when there is none. If several
+        /// rows share the HQ ID, an active one wins over an inactive one, then the first loaded.
+        /// </summary>
+        public lorSchedule FindByHQID(int hqid)
+        {
+            EnsureHQIndex();
+            lorSchedule lr;
+            return _hqIndex.TryGetValue(hqid, out lr) ? lr : null;
+        }
+        /// <summary>
+        /// Lists the stored schedules that FindByHQID passes over because another row holds their HQ ID.
+        /// </summary>
+        public List<lorSchedule> GetHQRepeats()
+        {
+            EnsureHQIndex();
+            return new List<lorSchedule>(_hqRepeats);
+        }
+        /// <summary>
+        /// Lists the stored schedules that have no HQ ID, in load order.
+        /// </summary>
+        public List<lorSchedule> GetLocalOnly()
+        {
+            EnsureHQIndex();
+            return new List<lorSchedule>(_localOnly);
+        }
+        private void EnsureHQIndex()
+        {
+            if (!_hqReady)
+                Load();
+        }
+        private void IndexByHQID(lorSchedule lr)
+        {
+            lorSchedule held;
+            if (!lr.HasHQID)
+                _localOnly.Add(lr);
+            else if (!_hqIndex.TryGetValue(lr.HQID, out held))
+                _hqIndex.Add(lr.HQID, lr);
+            else if (held.Inactive && !lr.Inactive)
+            {
+                _hqIndex[lr.HQID] = lr;
+                _hqRepeats.Add(held);
+            }
+            else
+                _hqRepeats.Add(lr);
         }
     }
 
@@ -93,6 +155,14 @@
             get { return _dor.Inactive; }
         }
 
+        /// <summary>
+        /// True when the schedule has an HQ ID. An HQID of 0 stands for none.
+        /// </summary>
+        public bool HasHQID
+        {
+            get { return _dor.HQID != 0; }
+        }
+
         public int HQID
         {
             get { return _dor.HQID; }
